Moving employees off their old pension schemes can only be tried for real. The same pass that decides whether a pension is closed, deleted or left open also clears its primary flag and writes its leaving date, so nobody can review the result before the pension objects have changed. We want the employee service class to show, for each employee, what would happen to every old pension, the leaving date of those that would close, and the join date of the new pension, without altering anything. It must always agree with the real migration, whose results stay as they are.

The migration loop does two jobs at once for each old pension. It works out what should happen, and it makes that happen on the object it was handed. PrimaryScheme is set to false before the closing question is even asked, and when a pension is to be closed, LeftScheme is overwritten in the same branch that picks the Update operation. There is no point at which the answer exists and the pension is still untouched.

That matters because the decision is not obvious from the input. A caller passes identifiers to close, yet "close" can turn into a delete, depending on the employee's latest update. Someone running this for a whole company would want to know which pensions disappear and which receive a leaving date before committing to it. Today the only way to learn that is to run the migration and read the returned records, by which time the passed objects carry the new values.

A concrete case shows the spread. Suppose an employee's latest update has a PeriodEnd of 30 April 2024 and three pensions. The first joined on 1 January 2020 and is marked for closing, the second joined on 10 May 2024 and is also marked, and the third is not marked. The present lines give the first a LeftScheme of 30 April 2024 and the Update operation, give the second Delete because its join date is later than the period end, and leave the third's operation at its initial value. All three have PrimaryScheme set to false.

With the new method, the same input gives Closed with a LeavingDate of 30 April 2024 for the first, Deleted with no leaving date for the second, and LeftOpen with no leaving date for the third. None of the three objects is written to. Running the migration afterwards still produces exactly the flags, dates and operations described above.

The simplest alternative is to let the caller copy the pensions and run the migration on the copies. I don't want that, because it pushes the knowledge of what gets mutated onto every caller, and a copy that misses a field silently gives a misleading answer. A boolean argument on the migration that suppresses the writes is no better: the returned records hold the pension objects themselves, so a leaving date that was never written would have nowhere to appear.

So the decision itself has to come out of the loop. DecideOutcome takes a pension, the identifiers to close and the latest update, reads them, and returns one of three outcomes. The migration switches on that result and does the writing, while the preview stores it. With one place deciding, the two cannot drift apart on the question that matters most, namely whether a record is deleted.

The conditions have to carry over exactly. An unmarked pension is left open whatever its dates are. A marked pension with no update at all is deleted. Otherwise the date part of JoinedScheme is compared with PeriodEnd using a strict greater-than, so a pension that joined on the period end itself is closed and not deleted. In the example above, a join on 30 April 2024 at 14:00 still counts as closed, since only the date part is compared.

The switch in the migration has no case for LeftOpen, and that is deliberate. The existing comment says that pensions not being closed keep the initial operation of their close data, and I don't want to assign a value there and possibly change what callers receive. In the Closed case, LeftScheme is still taken straight from employeeUpdateHistory.PeriodEnd, which is safe because that outcome is only returned when an update exists.

The preview also needs the join date of the new pension, and that calculation sits inside CreateGARRADEXPension, ahead of the object it builds. I can't call that method just to read a date, since it wants the company scheme and constructs a whole pension. Giving the calculation its own method, GetJoinDate, lets both paths use it: the creation method asks for the date and then builds the pension as before. For an employee without updates whose current tax period starts on 6 April, both report 5 April.

For the result I prefer small types of their own over reusing the migration records. Those records carry a new pension and a year-to-date record, which would have to be built or left empty, and either would look like something ready to save. A preview entry holds a reference to the pension, its outcome and an optional leaving date. The employee entry adds the reference number and the join date. None of it can be mistaken for an instruction.

The preview hands back the caller's own pension objects and not snapshots. That is enough to identify them and show their present values, but if the migration is run later, those objects will show the migrated values through the old preview. The outcome and leaving date are stored separately and do not move. Likewise, a preview says what would happen for the data passed at that moment, so new updates call for a fresh one. The summary on the type also states that every old pension loses primary status, because the outcome alone does not convey that.

Some things stay outside this work. EmployeeService implements IEmployeeService, and I am only adding the method to the class, so code that holds the interface will need it declared there before it can call it. That is a separate step, since other implementations of the interface probably exist in tests and would have to follow. I also leave the migration's signature alone; the preview takes the same arguments apart from the company scheme, which plays no part in any of the decisions.

The selection of an employee's pensions is the one thing the preview does for itself, with a plain filter on EmployeeReference. It keeps the order of the input and yields one entry per reference given, so a reference passed twice is previewed twice. An employee with no pensions still gets an entry with an empty list and a join date, because a new pension would be created for them anyway.

The tests should pin agreement first: preview a mixed set, check that PrimaryScheme and LeftScheme are unchanged on every object, then migrate the same input and compare operations, leaving dates and join dates entry by entry. Beyond that, I would fix the boundary with a join date equal to the period end and another one day later, a marked pension with no updates, and an unmarked pension. The join date deserves a case with an update and one without, using a supplied date calculator through the internal constructor.

@@ -5,7 +5,7 @@
  * calculators, while the internal one accepts supplied ones. For each employee, migration returns
  * an instruction for every old pension, plus a new primary pension and a zeroed year-to-date
  * record. It changes the passed pension objects in place and leaves the caller to act on the
- * returned records.
+ * returned records. A preview reports the same decisions without changing any passed object.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -15,6 +15,38 @@
 
 namespace GARRADEX.DomainServices
 {
+  /// <summary>
+  /// What the migration does with one old pension.
+  /// </summary>
+  public enum OldPensionOutcome
+  {
+    LeftOpen,
+    Closed,
+    Deleted
+  }
+
+  /// <summary>
+  /// The expected outcome for one old pension. LeavingDate is set only when the pension would be
+  /// closed.
+  /// </summary>
+  public class OldPensionPreview
+  {
+    public EmployeePension Pension { get; set; }
+    public OldPensionOutcome Outcome { get; set; }
+    public DateTime? LeavingDate { get; set; }
+  }
+
+  /// <summary>
+  /// What the migration would do for one employee. Whatever its outcome, every old pension would
+  /// also lose its primary status to the new pension.
+  /// </summary>
+  public class EmployeePensionMigrationPreview
+  {
+    public int EmployeeReference { get; set; }
+    public DateTime NewPensionJoinDate { get; set; }
+    public List<OldPensionPreview> OldPensions { get; } = new List<OldPensionPreview>();
+  }
+
   public class EmployeeService : BaseDomainService, IEmployeeService
   {
     private readonly INHSPensionCalculator _garradexPensionCalculator;
@@ -125,28 +157,17 @@
           currentEmployeePension.PrimaryScheme = false;
           var employeePensionCloseData = new EmployeePensionCloseData { OldEmployeePension = currentEmployeePension };
 
-          // Determine if old employee pension should be closed.
-          if (pensionIdsToClose.Exists(id => id.Equals(currentEmployeePension.TypedUID)))
+          // Determine if old employee pension should be closed. The preview asks the same question.
+          switch (DecideOutcome(currentEmployeePension, pensionIdsToClose, employeeUpdateHistory))
           {
-            // Example: if the latest update has period end D, a pension whose join date falls
-            // after D had no payment under it and is deleted. One joined on or before D is updated
-            // with LeftScheme set to D.
-            if (employeeUpdateHistory == null)
-            {
-              // No update, therefore no start date -> delete
+            case OldPensionOutcome.Deleted:
               employeePensionCloseData.OldPensionOperation = EmployeePensionCloseData.Operation.Delete;
-            }
-            else if (currentEmployeePension.TypedUID.JoinedScheme.Date > employeeUpdateHistory.PeriodEnd)
-            {
-              // Joined the employee pension after the last made payment -> delete
-              employeePensionCloseData.OldPensionOperation = EmployeePensionCloseData.Operation.Delete;
-            }
-            else
-            {
+              break;
+            case OldPensionOutcome.Closed:
               // Normal case -> leftScheme = last payment of old pension scheme
               currentEmployeePension.LeftScheme = employeeUpdateHistory.PeriodEnd;
               employeePensionCloseData.OldPensionOperation = EmployeePensionCloseData.Operation.Update;
-            }
+              break;
           }
 
           // Every pension of this employee is listed, including those not being closed, which keep
@@ -166,6 +187,43 @@
       return operation;
     }
 
+    /// <summary>
+    /// Reports what MigrateOldPensionSchemes would do with the same arguments, one entry per
+    /// employee reference in the order given. The passed objects are only read; the entries refer
+    /// to the caller's own pension objects.
+    /// </summary>
+    public ICollection<EmployeePensionMigrationPreview> PreviewOldPensionMigration(List<int> employeeReferences,
+      List<EmployeePensionIdentifier> pensionIdsToClose, ICollection<EmployeePension> employeePensions,
+      ICollection<UpdateHistory> updateHistories, Company company)
+    {
+      var previews = new List<EmployeePensionMigrationPreview>();
+      foreach (int employeeReference in employeeReferences)
+      {
+        var latestUpdate = GetLatestUpdate(updateHistories, employeeReference);
+        var preview = new EmployeePensionMigrationPreview
+        {
+          EmployeeReference = employeeReference,
+          NewPensionJoinDate = GetJoinDate(employeeReference, latestUpdate, company)
+        };
+
+        foreach (EmployeePension pension in employeePensions.Where(ep => ep.TypedUID.EmployeeReference == employeeReference))
+        {
+          OldPensionOutcome outcome = DecideOutcome(pension, pensionIdsToClose, latestUpdate);
+          preview.OldPensions.Add(new OldPensionPreview
+          {
+            Pension = pension,
+            Outcome = outcome,
+            // Closed is only returned when there is an update to take the date from.
+            LeavingDate = outcome == OldPensionOutcome.Closed ? latestUpdate.PeriodEnd : (DateTime?)null
+          });
+        }
+
+        previews.Add(preview);
+      }
+
+      return previews;
+    }
+
     public EmployeePension ManuallyAdjustTieredPensionContribution(Employee employee, double amount)
     {
       var currentPension = employee.Navigation.EmployeePensionWhichIsActive();
@@ -176,6 +234,27 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Decides what happens to an old pension without changing it, so that the migration and its
+    /// preview always agree.
+    /// </summary>
+    private static OldPensionOutcome DecideOutcome(EmployeePension pension, List<EmployeePensionIdentifier> pensionIdsToClose,
+      UpdateHistory latestUpdate)
+    {
+      if (!pensionIdsToClose.Exists(id => id.Equals(pension.TypedUID)))
+        return OldPensionOutcome.LeftOpen;
+
+      // No update, therefore no start date -> delete
+      if (latestUpdate == null)
+        return OldPensionOutcome.Deleted;
+
+      // Example: if the latest update has period end D, a pension whose join date falls after D
+      // had no payment under it and is deleted. One joined on or before D is closed.
+      return pension.TypedUID.JoinedScheme.Date > latestUpdate.PeriodEnd
+        ? OldPensionOutcome.Deleted
+        : OldPensionOutcome.Closed;
+    }
 
     /// <summary>
     /// Sorting ascending and taking the last entry gives the greatest PeriodEnd. Because OrderBy is
@@ -189,8 +268,10 @@
         .LastOrDefault();
     }
 
-    private EmployeePension CreateGARRADEXPension(PensionScheme companyScheme, int employeeReference,
-      UpdateHistory latestUpdate, Company company)
+    /// <summary>
+    /// Works out the date on which the employee joins the new GARRADEX pension.
+    /// </summary>
+    private DateTime GetJoinDate(int employeeReference, UpdateHistory latestUpdate, Company company)
     {
       // None of the below applies: use the current process date
       DateTime joined = company.CurrentProcessDate;
@@ -214,6 +295,14 @@
         if (employee != null)
           joined = _dateCalculator.StartOfTaxPeriod(company.CurrentProcessDate, employee.PaymentPeriod).AddDays(-1);
       }
+
+      return joined;
+    }
+
+    private EmployeePension CreateGARRADEXPension(PensionScheme companyScheme, int employeeReference,
+      UpdateHistory latestUpdate, Company company)
+    {
+      DateTime joined = GetJoinDate(employeeReference, latestUpdate, company);
 
       // Only the identifier differs between employees; every flag and amount is set to the same
       // value for all of them.
